The port-Id burns for the EVK chips handle one programmer per call, yet the failure text already allows for stations with several programmers. Anyone running such a station has to write their own loop and work out which ports went wrong.

For every EVK chip that can be burned by port Id, it should be possible to pass several ports in one call. A failing port must not stop the remaining ones. The caller needs each port's result, the ports that failed, and an overall success only when all succeed. A repeated port is burned once, and no ports at all counts as failure. Single-port and firmware-list burns stay as they are.

Each EVK chip here has a port-Id method such as TLSR8258Burn(int Id, out BurnResultModel retMsg), and it does one thing: it passes the chip type and that single Id to BurnWithEvk and returns the bool it gets. One call means one programmer. Nothing in these methods lets a caller say that three programmers are attached and that all of them should run.

The private port-Id variant already has a larger bench in mind. When an exception is caught, the message it builds carries the chip type and the port number in brackets, and the result comes back as false. That number is only useful when there is more than one port to confuse. So the class anticipates several programmers in its error text but leaves the work of driving them to whoever calls it.

The work left over is small but easy to get wrong. A caller who writes the loop has to keep a result per port, remember which calls returned false, carry on after a failure, and decide what the run as a whole amounts to. A loop that reuses one retMsg variable keeps only the last port's result, and a loop that breaks at the first false leaves good boards unburned. These decisions are the same for every chip, so they belong in one place next to the single-port burn.

I give each of the six chips an overload that takes a list of port numbers and hands it to a further BurnWithEvk overload. That matches how the existing public methods look: they fix the chip type and defer. A single public method taking an EvkProductType would be shorter, but it would make callers choose the type by enum for this one case, while the neighbouring methods choose it by name.

Inside the shared method every port goes through the existing single-port BurnWithEvk, so there is no second copy of the burn itself. That matters mostly for failures. The exception handling and the message with the port number stay in one place, and a port that throws inside its burn simply comes back as false with a filled result, which the loop records before moving to the next port.

I run the ports one after another and not in parallel. Parallel burns would be faster on a big bench, but I would be relying on the programmer objects being independent of each other, and the instance behind a chip type is probably reused between calls. Subscribers would also receive progress from several ports mixed together, very likely with nothing to tell them apart. In sequence, the events of one port are finished before those of the next begin, as long as the programmer raises them during its own burn.

The return shape needs some thought. With a single port the caller gets two facts, the bool and the BurnResultModel. A dictionary of results alone would lose the bool, and callers would have to infer success from the contents of the model. I do not want to define which code means success here, so the new overloads give back both: retMsgs holds the result of every port burned, keyed by port number, and failedIds lists the ports whose burn returned false, in the order they were burned.

Take ports 3, 5 and 7 for the 8258 chip, where the burn on 5 throws. Today this takes three calls to TLSR8258Burn: true, then false with a message starting with TLSR8258对应烧录器端口[5]烧录失败, then true, provided the caller keeps going. With the new overload one call returns false, retMsgs has entries for 3, 5 and 7, the entry for 5 holds that same message, and failedIds contains only 5.

A repeated port is the next case. With 3, 5, 5 a plain loop burns port 5 twice, and adding the second result to a dictionary under an existing key would throw. Burning the same board again in one run has no value, so the shared method skips a port that already has a result. The caller sees two entries, and port 5 is burned once.

An empty list needs a deliberate answer. Asking only whether any port failed would give true for no ports, and a station whose port discovery found nothing would report a successful run without touching a board. I return true only if at least one port was burned and none failed. A null list is treated the same way: the call returns false with both collections empty, so the new form does not throw where the single-port burn would report.

The list itself can change during a run. A burn takes time, and the caller's handlers or another thread may add or remove a port in the list that was passed in, which would make a foreach over a List fail in the middle. Looping over a copy taken at the start avoids that, and it fixes the set of ports for the run. The cost is one small list per call.

Existing callers should not be affected. The new overloads take three arguments, a list of int and two out parameters, so they cannot be confused with the two-argument port-Id form. The firmware-list form also has three arguments, but its second is a plain string and not an out parameter. BurnCollectionEx derives from this class and makes its own BurnWithEvk call with a type and an Id; the private overload I add is not accessible there, so that call keeps its meaning.

One comment has to follow. The note in the firmware-list TLSR8258Burn says the EVK chips come in two forms and describes the other as the overload below, burning by port Id alone. With a several-port form that count is wrong, so I reword it to speak of three forms. The firmware-list form gets no several-port counterpart, because it takes no port at all and there is nothing in its arguments to repeat over.

Tests should use a programmer whose outcome can be set per port, if the factory allows one to be substituted, which still has to be checked. They should pin down that 3, 5, 7 with 5 failing still burns 7 and names only 5 as failed, that all ports succeeding gives true with an empty failedIds, that 3, 5, 5 burns 5 once, and that an empty and a null list both give false. One test per chip is also worthwhile, because a wrong enum value in one of six near-identical wrappers is the likeliest slip.

@@ -559,8 +559,9 @@
         /// <returns>True-成功.False-失败.</returns>
         public bool TLSR8258Burn(IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
         {
-            // EVK chips come in two forms. This one takes a firmware list and a tool path; the
-            // overload below burns by programmer port Id alone.
+            // EVK chips come in three forms. This one takes a firmware list and a tool path; the
+            // overloads below burn by programmer port Id alone, either one port or several ports
+            // in turn.
             return this.BurnWithEvk(EvkProductType.TLSR8258, firmwareList, toolRootPath, out retMsg);
         }
         /// <summary>
@@ -576,6 +577,17 @@
             return this.BurnWithEvk(EvkProductType.TLSR8258, Id, out retMsg);
         }
         /// <summary>
+        /// 8258烧录（多个端口依次烧录）
+        /// </summary>
+        /// <param name="ids">端口号集合</param>
+        /// <param name="retMsgs">返回信息（按端口号区分）</param>
+        /// <param name="failedIds">烧录失败的端口号</param>
+        /// <returns>True-全部成功.False-存在失败或未指定端口.</returns>
+        public bool TLSR8258Burn(IList<int> ids, out IDictionary<int, BurnResultModel> retMsgs, out IList<int> failedIds)
+        {
+            return this.BurnWithEvk(EvkProductType.TLSR8258, ids, out retMsgs, out failedIds);
+        }
+        /// <summary>
         /// 8250烧录
         /// </summary>
         /// <param name="firmwareList">固件集合</param>
@@ -597,6 +609,17 @@
             return this.BurnWithEvk(EvkProductType.TLSR8250, Id, out retMsg);
         }
         /// <summary>
+        /// 8250烧录（多个端口依次烧录）
+        /// </summary>
+        /// <param name="ids">端口号集合</param>
+        /// <param name="retMsgs">返回信息（按端口号区分）</param>
+        /// <param name="failedIds">烧录失败的端口号</param>
+        /// <returns>True-全部成功.False-存在失败或未指定端口.</returns>
+        public bool TLSR8250Burn(IList<int> ids, out IDictionary<int, BurnResultModel> retMsgs, out IList<int> failedIds)
+        {
+            return this.BurnWithEvk(EvkProductType.TLSR8250, ids, out retMsgs, out failedIds);
+        }
+        /// <summary>
         /// 8266F512烧录
         /// </summary>
         /// <param name="firmwareList">固件集合</param>
@@ -618,6 +641,17 @@
             return this.BurnWithEvk(EvkProductType.TLSR8266F512, Id, out retMsg);
         }
         /// <summary>
+        /// 8266F512烧录（多个端口依次烧录）
+        /// </summary>
+        /// <param name="ids">端口号集合</param>
+        /// <param name="retMsgs">返回信息（按端口号区分）</param>
+        /// <param name="failedIds">烧录失败的端口号</param>
+        /// <returns>True-全部成功.False-存在失败或未指定端口.</returns>
+        public bool TLSR8266F512Burn(IList<int> ids, out IDictionary<int, BurnResultModel> retMsgs, out IList<int> failedIds)
+        {
+            return this.BurnWithEvk(EvkProductType.TLSR8266F512, ids, out retMsgs, out failedIds);
+        }
+        /// <summary>
         /// 8267烧录
         /// </summary>
         /// <param name="firmwareList">固件集合</param>
@@ -639,6 +673,17 @@
             return this.BurnWithEvk(EvkProductType.TLSR8267, Id, out retMsg);
         }
         /// <summary>
+        /// 8267烧录（多个端口依次烧录）
+        /// </summary>
+        /// <param name="ids">端口号集合</param>
+        /// <param name="retMsgs">返回信息（按端口号区分）</param>
+        /// <param name="failedIds">烧录失败的端口号</param>
+        /// <returns>True-全部成功.False-存在失败或未指定端口.</returns>
+        public bool TLSR8267Burn(IList<int> ids, out IDictionary<int, BurnResultModel> retMsgs, out IList<int> failedIds)
+        {
+            return this.BurnWithEvk(EvkProductType.TLSR8267, ids, out retMsgs, out failedIds);
+        }
+        /// <summary>
         /// 82532F512烧录
         /// </summary>
         /// <param name="firmwareList">固件集合</param>
@@ -660,6 +705,17 @@
             return this.BurnWithEvk(EvkProductType.TLSR82532F512, Id, out retMsg);
         }
         /// <summary>
+        /// 82532F512烧录（多个端口依次烧录）
+        /// </summary>
+        /// <param name="ids">端口号集合</param>
+        /// <param name="retMsgs">返回信息（按端口号区分）</param>
+        /// <param name="failedIds">烧录失败的端口号</param>
+        /// <returns>True-全部成功.False-存在失败或未指定端口.</returns>
+        public bool TLSR82532F512Burn(IList<int> ids, out IDictionary<int, BurnResultModel> retMsgs, out IList<int> failedIds)
+        {
+            return this.BurnWithEvk(EvkProductType.TLSR82532F512, ids, out retMsgs, out failedIds);
+        }
+        /// <summary>
         /// 8269烧录
         /// </summary>
         /// <param name="firmwareList">固件集合</param>
@@ -679,6 +735,17 @@
         public bool TLSR8269Burn(int Id, out BurnResultModel retMsg)
         {
             return this.BurnWithEvk(EvkProductType.TLSR8269, Id, out retMsg);
+        }
+        /// <summary>
+        /// 8269烧录（多个端口依次烧录）
+        /// </summary>
+        /// <param name="ids">端口号集合</param>
+        /// <param name="retMsgs">返回信息（按端口号区分）</param>
+        /// <param name="failedIds">烧录失败的端口号</param>
+        /// <returns>True-全部成功.False-存在失败或未指定端口.</returns>
+        public bool TLSR8269Burn(IList<int> ids, out IDictionary<int, BurnResultModel> retMsgs, out IList<int> failedIds)
+        {
+            return this.BurnWithEvk(EvkProductType.TLSR8269, ids, out retMsgs, out failedIds);
         }
         /// <summary>
         /// Evk烧录（Evk烧录方式）
@@ -721,6 +788,47 @@
                 // appended.
                 return FunctionHelper.ReturnMessage(CommonCode.BurningAbnormal, out retMsg, false, string.Format("{0}对应烧录器端口[{1}]烧录失败，原因：{2}", type.ToString(), Id, ex));
             }
+        }
+        /// <summary>
+        /// Several-port variant of the EVK burn. The ports are burned one after another in the
+        /// order given, and a port that fails does not keep the ports behind it from being burned.
+        /// </summary>
+        /// <param name="type">芯片类型</param>
+        /// <param name="ids">端口号集合</param>
+        /// <param name="retMsgs">返回信息（按端口号区分）</param>
+        /// <param name="failedIds">烧录失败的端口号</param>
+        /// <returns>True-全部成功.False-存在失败或未指定端口.</returns>
+        private bool BurnWithEvk(EvkProductType type, IList<int> ids, out IDictionary<int, BurnResultModel> retMsgs, out IList<int> failedIds)
+        {
+            retMsgs = new Dictionary<int, BurnResultModel>();
+            failedIds = new List<int>();
+            if (ids == null)
+            {
+                // Treated like an empty list: nothing was burned, so it is not a success.
+                return false;
+            }
+            // The loop runs over a copy, so a caller that changes its list while a burn is running
+            // does not disturb the ports still to come.
+            foreach (int id in new List<int>(ids))
+            {
+                // A port listed twice is burned once.
+                if (retMsgs.ContainsKey(id))
+                {
+                    continue;
+                }
+                // The single-port variant reports a failure through its return value, so the loop
+                // can always go on to the next port.
+                BurnResultModel retMsg;
+                bool success = this.BurnWithEvk(type, id, out retMsg);
+                retMsgs.Add(id, retMsg);
+                if (!success)
+                {
+                    failedIds.Add(id);
+                }
+            }
+            // An empty list has no failed port either, so the count keeps it from passing as a
+            // success.
+            return retMsgs.Count > 0 && failedIds.Count == 0;
         }
 
         #endregion
